The DMS-e sending XML always contains a Declaracao for every declaration in the batch, even when a branch took no services in the period and its element holds no NotaTomada. Some callers need a batch that carries only the declarations that really have notes, and today they would have to prune the returned document themselves. Let a caller ask for declarations without notes to be left out when generating the batch. Calls made as they are today must keep producing the same XML, empty declarations included, and the remaining declarations must keep their order.

Today GerarXmlEnvioLote takes the group, the company, the state, the document type and the batch number, and nothing in that signature says what to do with a branch that had no movement. The comment above the tree states the outcome plainly: a declaration without entries still produces a Declaracao element, with no NotaTomada. That is a sensible default, because an empty declaration can be a statement in its own right, but a caller who wants only declarations with notes has no way to say so.

The default cannot simply change. The receiving side may well depend on the empty element to register a period without movement, and that is not something I can settle from this code. So the choice belongs to the caller. I keep the five-parameter method exactly as it is called now and have it pass false to a six-parameter one, where pOmitirSemNotas set to true asks for the omission. An optional parameter on the single method would be shorter, but it changes the compiled signature, and anything already built against the old one or binding it as a delegate would break. A separate overload avoids that for a few extra lines.

For the omission itself I considered filtering inside the query chain, before each Declaracao is built. That would mean reading the entries first, holding them, and testing whether there are any, which touches the part where both queries share one DmsDeclaracao on the same connection. The existing comment takes care to explain when those reads happen, and I prefer not to disturb it. The tree lLote is complete by the time its construction ends, so the simplest place to act is right after it and before the XmlDocument is loaded.

At that point the test is purely structural: any Declaracao directly under the root with no NotaTomada child goes. The Remove extension of LINQ to XML takes a snapshot of the sequence before detaching the nodes, so calling it on a filtered Elements query is safe and needs no explicit copy. The declarations that stay are not rebuilt or moved, so their relative order and content are whatever the construction gave them. NumeroLote is not a Declaracao and is never a candidate.

Take batch 15 with two declarations for month 3, the first with two notes and the second with none. Under the present code the root holds NumeroLote 15 and two Declaracao elements, the second without any NotaTomada. The five-argument call gives that same result afterwards, since it passes false and the pruning step is skipped. With true as the sixth argument, the root holds NumeroLote 15 and only the first Declaracao, with both of its notes.

The case that deserves a decision is a batch in which no declaration has notes. With the omission requested, the root ends up holding only NumeroLote. I leave it that way and say so in the method documentation instead of throwing or returning null: the caller asked for the empty ones to go, and whether such a batch should be sent at all is a matter for whoever sends it. If every declaration has notes, the flag makes no difference.

There is a small cost to accept. The entries query still runs for declarations that are later dropped, because only its result tells whether there are notes. That is the same work as today, so nothing gets slower in a way a caller would notice. The comment about declarations without entries also has to be adjusted, since it would otherwise describe only half of the behaviour, and the summary at the top should mention the choice.

A test should pin down four things: the five-argument call and the six-argument call with false give identical XML for a batch with an empty declaration; true drops only that declaration; the others keep their order when the empty one sits between two with notes; and a batch with no notes at all yields a root with NumeroLote alone.

@@ -3,7 +3,8 @@
  * holding the batch number and one Declaracao per declaration in the order of the batch's
  * documents. Each Declaracao carries the branch's municipal registration, the period, and one
  * NotaTomada per entry in item order. Each declaration's entries come from a separate query. The
- * finished tree is then reloaded as an XmlDocument.
+ * finished tree, without its empty declarations when the caller asks for that, is then reloaded
+ * as an XmlDocument.
  */
 using System.Linq;
 using System.Xml;
@@ -26,7 +27,25 @@
         #endregion
 
         #region Métodos Públicos
+        /// <summary>
+        /// Gera o XML de envio do lote com todas as suas declarações, inclusive as que não têm
+        /// notas tomadas.
+        /// </summary>
         public XmlDocument GerarXmlEnvioLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote)
+        {
+            return this.GerarXmlEnvioLote(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote, false);
+        }
+
+        /// <summary>
+        /// Gera o XML de envio do lote, com a opção de deixar de fora as declarações sem notas
+        /// tomadas.
+        /// </summary>
+        /// <param name="pOmitirSemNotas">
+        /// Se verdadeiro, as declarações sem notas não entram no XML. Quando nenhuma declaração do
+        /// lote tem notas, o XML fica apenas com o número do lote.
+        /// </param>
+        public XmlDocument GerarXmlEnvioLote(int pGrupo, int pEmpresa, string pUf, int pTipoDocumento, long pNumeroLote,
+            bool pOmitirSemNotas)
         {
             // This one DmsDeclaracao on the shared connection serves both queries. XElement
             // enumerates the Select results while it is constructed, so every read finishes before
@@ -35,7 +54,8 @@
             // A null value gives an empty element, for example <InscricaoMunicipal /> when the
             // left join finds no filial. Competencia joins the month, padded to two digits, and
             // the year, padded to four, so month 3 gives "03/" followed by the year. A declaration
-            // without entries still produces a Declaracao element, with no NotaTomada.
+            // without entries still produces a Declaracao element here, with no NotaTomada; it is
+            // taken out of the finished tree only when pOmitirSemNotas is set.
             var lLote = new XElement("LoteNotasTomadas", new XElement("NumeroLote", pNumeroLote),
                 lDeclaracoes.SelectEnvioDMSe100(pGrupo, pEmpresa, pUf, pTipoDocumento, pNumeroLote).Select(d =>
                     new XElement("Declaracao",
@@ -60,6 +80,11 @@
                                 new XElement("Aliquota", e.Aliquotaiss.ToXmlValue(2)),
                                 new XElement("ValorIss", e.Valoriss.ToXmlValue(2)))))));
 
+            if (pOmitirSemNotas)
+            {
+                RemoverDeclaracoesSemNotas(lLote);
+            }
+
             var lDocumento = new XmlDocument();
             // Serialized without indentation, so the reloaded document gets no whitespace text
             // nodes.
@@ -67,5 +92,17 @@
             return lDocumento;
         }
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Retira do lote as declarações sem nenhuma nota tomada; as demais mantêm a sua ordem.
+        /// </summary>
+        private static void RemoverDeclaracoesSemNotas(XElement pLote)
+        {
+            // Remove copies the sequence before detaching the elements, so the query over the tree
+            // can be passed to it directly.
+            pLote.Elements("Declaracao").Where(d => !d.Elements("NotaTomada").Any()).Remove();
+        }
+        #endregion
     }
 }
